Log file paths can be attributed to the wrong program. When a service's log4net config loads but contributes no appenders of its own, the path recorded for that service is the log file of the service read just before it. When the application's own log config is missing, the viewer goes on logging into whichever service log was read last and reports that file as its own. Each recorded path should come only from its own config, and the viewer must never write into a service's log. Without its own config it should have no log file at all.

InitLog4Net uses the default log4net repository for two different jobs. It loads each service config there only to learn which file that service logs to, and it loads the application's own config there to set up real logging. Each service step calls XmlConfigurator.Configure, walks LogManager.GetRepository().GetAppenders() and stores the File of the first RollingFileAppender. After that it moves on, and nothing in the step takes the service configuration out of the repository again.

That would be harmless if every Configure call replaced everything before it, but log4net does not work that way. By default a new config is merged into the repository: a logger's appenders are replaced only when the new file has an element for that logger. A file that cannot be parsed is reported on log4net's internal channel and leaves the repository as it was. A file that does not exist is treated the same way, with no exception. So "load, then read the appenders" really means "read whatever is in the repository now", and that can be an earlier program's setup.

Take a DICOM service config whose root logger has a rolling appender on C:\logs\dicom.log, followed by a background service config that exists but holds only an empty log4net element. Today the first step sets m_DicomSvcLogFile to C:\logs\dicom.log. The second load changes nothing, GetAppenders still returns the DICOM appender, and m_BackgroundSvcLogFile also becomes C:\logs\dicom.log. Anyone opening the background service log from that path reads the wrong service's entries, with no hint that anything went wrong.

The final step is worse, because it has consequences beyond a wrong string. The application's config is passed to Configure with no existence check. Suppose the HL7 config was read with C:\logs\hl7.log and the application's own config file is absent. Configure returns normally, the HL7 appender is still attached, and m_LogFileName is set to C:\logs\hl7.log. The viewer's messages then go into that file as well, so it either competes with the service for the file or mixes its entries into the service's log.

The cause is the same in both cases: a service config outlives the step that needed it. The remedy I want is to end its life as soon as the path has been read. ILoggerRepository.ResetConfiguration does this. It closes and detaches the appenders, returns the loggers to their defaults and marks the repository as not configured. The next load then starts from an empty repository, whatever its file contains.

I put the read and the reset together in one private method, TakeServiceLogFile, with the reset in a finally block. The three service steps contain the same loop, and the rule that reading must be followed by a reset is easy to forget if it is repeated three times. The finally matters because a failure while walking the appenders must not leave the service configuration behind either. The return expression is evaluated before the finally runs, so the path is already in hand when the appender is closed.

The method takes the current path and returns it when the config has no RollingFileAppender. Today's loop leaves the field alone when it finds nothing, and passing the field in keeps that result. In the first example the DICOM step still returns C:\logs\dicom.log, the repository is then empty, the background config adds nothing, and m_BackgroundSvcLogFile keeps the value it had, which is an empty string on a first start. In the second example no appender is left after the HL7 step, so m_LogFileName is not assigned and the viewer's messages reach no file.

One alternative is a single reset just before the application's config is loaded. That would stop the viewer from writing into a service log, but it would leave the service steps able to pick up each other's paths. An existence check around the last Configure has the same gap, and on its own it would not even detach the HL7 appender. A separate named repository for each service would isolate them too, but log4net refuses to create the same repository name twice. A second initialisation after a shutdown would therefore need lookup code or ever-new names, which is more machinery than reading one path deserves.

The reset runs only after a service config has been loaded, because the method is called inside the block that follows that load. On a machine with none of the service files, the repository is therefore not touched before the application's own config arrives. If the reset itself throws, the exception lands in the same catch that already handles appender errors, so it becomes a deferred message and does not escape to the form constructor, which calls InitLog4Net. The path is then not assigned for that service, which is the cautious outcome.

There is one consequence to accept knowingly. If the application's config leaves something out, such as the root level, it can currently inherit that from the last service config. From now on it gets log4net's default instead, which for the root logger is Debug. That is what the file says when read by itself, and depending on which services happen to be installed was never a sensible source for it. A complete config behaves as before.

The comments need to move with the behaviour. The header says only that the application's config comes last and so stays in effect, which is exactly the assumption that fails. It should say that each service config is reset after its step. I also want a remark at the application's own load explaining what a missing file now means, and one where m_LogFileName is assigned.

A test should write small config files into the log config folder and clear the static path fields before each case, calling StopLog4Net between cases because an existing logger makes InitLog4Net return early. The first case is a rolling DICOM config followed by an empty background config, expecting an empty background path. The second is an HL7 config with no application config, expecting an empty m_LogFileName and an HL7 file that gains no viewer entries. A third, with all four configs complete, should pin four distinct paths.

@@ -1,8 +1,9 @@
 /*
  * Sets up and shuts down log4net for the main window, records the rolling log file paths of three
  * services and of this application, and forwards DICOMSharp log messages to the shared logger.
- * InitLog4Net loads each service config in turn and reads the first RollingFileAppender after each
- * load. It loads the application's own config last, so that configuration stays in effect. Errors
+ * InitLog4Net loads each service config in turn, reads the first RollingFileAppender after each load
+ * and then resets the repository, so nothing of a service config outlives its own step. It loads the
+ * application's own config last, as the only configuration that stays in effect. Errors
  * from the service steps are held in strings and written out only once the logger exists. The same
  * partial class also holds a lock-free event accessor, a zoom-based scroll step and DPI capture
  * during control scaling.
@@ -136,16 +137,9 @@
                     XmlConfigurator.Configure(new FileInfo(str4));
                     try
                     {
-                        foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
-                        {
-                            if (appender is RollingFileAppender rollingFileAppender)
-                            {
-                                // Only the first RollingFileAppender is taken, and the loop stops
-                                // there.
-                                MainForm.m_DicomSvcLogFile = rollingFileAppender.File;
-                                break;
-                            }
-                        }
+                        // The service config is needed only for this path; it is out of effect
+                        // again when the call returns.
+                        MainForm.m_DicomSvcLogFile = MainForm.TakeServiceLogFile(MainForm.m_DicomSvcLogFile);
                     }
                     catch (Exception ex)
                     {
@@ -171,14 +165,7 @@
                     XmlConfigurator.Configure(new FileInfo(str5));
                     try
                     {
-                        foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
-                        {
-                            if (appender is RollingFileAppender rollingFileAppender)
-                            {
-                                MainForm.m_BackgroundSvcLogFile = rollingFileAppender.File;
-                                break;
-                            }
-                        }
+                        MainForm.m_BackgroundSvcLogFile = MainForm.TakeServiceLogFile(MainForm.m_BackgroundSvcLogFile);
                     }
                     catch (Exception ex)
                     {
@@ -201,14 +188,7 @@
                     XmlConfigurator.Configure(new FileInfo(str6));
                     try
                     {
-                        foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
-                        {
-                            if (appender is RollingFileAppender rollingFileAppender)
-                            {
-                                MainForm.m_HL7SvcLogFile = rollingFileAppender.File;
-                                break;
-                            }
-                        }
+                        MainForm.m_HL7SvcLogFile = MainForm.TakeServiceLogFile(MainForm.m_HL7SvcLogFile);
                     }
                     catch (Exception ex)
                     {
@@ -222,6 +202,9 @@
             }
             try
             {
+                // Configure does not throw when this file is missing. The service steps leave no
+                // appenders behind, so the application then has no log file instead of writing into
+                // the log of the service that was read last.
                 // The application's own config is named after the AppDomain friendly name, the
                 // executable's file name for the default domain, so "MomentumViewer.exe" maps to
                 // "MomentumViewer.exe.log4net.config".
@@ -235,6 +218,8 @@
                     {
                         if (appender is RollingFileAppender rollingFileAppender)
                         {
+                            // The service configs are already reset, so this is never a service's
+                            // file.
                             MainForm.m_LogFileName = rollingFileAppender.File;
                             break;
                         }
@@ -300,6 +285,31 @@
         }
 
         /// <summary>
+        /// Returns the file of the first RollingFileAppender of the service config loaded just
+        /// before, or currentFile if there is none, and takes that config out of effect.
+        /// </summary>
+        private static string TakeServiceLogFile(string currentFile)
+        {
+            try
+            {
+                foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+                {
+                    // Only the first RollingFileAppender is taken.
+                    if (appender is RollingFileAppender rollingFileAppender)
+                        return rollingFileAppender.File;
+                }
+                return currentFile;
+            }
+            finally
+            {
+                // log4net merges a new config into the existing one and leaves the repository as it
+                // is when a file is missing or unreadable. Without this reset the next step could
+                // find this service's appenders and take them for its own.
+                LogManager.GetRepository().ResetConfiguration();
+            }
+        }
+
+        /// <summary>
         /// Shutting down the repository closes its appenders, and clearing log lets InitLog4Net run
         /// again while later DicomLog calls do nothing.
         /// </summary>
